The pause tests write every host script as one long string literal full of "\n" escapes, sometimes split across two concatenated pieces at arbitrary points. Reading which step comes after which, or where a screen is taken relative to a click or a wait, means counting escapes, and one missing "\n" would silently merge two commands. The options test also decodes the same screens from the output twice. The scripts should read as the plain sequence of steps they are, and the runner must still get exactly the same text. No assertion should be loosened.

Each of the four tests builds its script by appending to HostRun.ToPlay a literal such as "click PauseButton\nwait 1\nscreen\nwait 3\nscreen\nclick Resume\nwait 3\nscreen\n", then a second literal joined with +. The break between the two literals falls wherever the line got too long, not at any meaningful point. To know that screens[3] is the one taken after the first Escape, a reader has to count the "screen" words inside a run of escapes. This is the awkward part: the script is a list of steps, but the code stores it as hand-joined text.

The risk is real as well as cosmetic. Every step must end with "\n", and every literal must end with one so that the next literal starts a new line. If someone adds a step and forgets the escape, for example "wait 1screen", the runner gets a command it probably does not understand. Or two screens become one, and the screens indexes in the asserts shift without any compile error. The format puts that burden on every edit.

I want a small static helper beside Timer that takes the steps as a params array of strings and returns them joined by "\n", with a final "\n" after the last step. Each test then calls HostRun.ToPlay + Script(...) with one quoted string per step. I group the steps on source lines by what they do together, such as a click and its wait and screen, so the layout shows the shape of the scenario. string.Join is in the base library through the string keyword, so I need no new using directive.

I keep the trailing newline on purpose. Today every literal ends with "\n", and the options test ends with "wait 5\n". The runner may treat a final line without a newline differently, so the helper must reproduce the current text exactly and not just something close to it. For the pause test, Script("click PauseButton", "wait 1", "screen", "wait 3", "screen", "click Resume", "wait 3", "screen", "key Escape", "wait 1", "screen", "key Escape", "wait 1", "screen") gives "click PauseButton\nwait 1\nscreen\nwait 3\nscreen\nclick Resume\nwait 3\nscreen\nkey Escape\nwait 1\nscreen\nkey Escape\nwait 1\nscreen\n". That is character for character the two current literals concatenated. For the options test, the steps up to "click MapYes", "wait 5" give text ending in "click MapYes\nwait 5\n", as it does now. The data folder argument still goes to HostRun.Run as the second argument, outside Script.

I also considered a verbatim multi-line string, which drops the escapes. But it would bring the file's tab indentation into every command unless the lines sit flush left. It would also tie the script text to the file's line endings, so a checkout with CRLF endings would send "\r\n" to the runner. A list of separate strings has neither problem. A StringBuilder with one AppendLine per step is wordier than the current code and also depends on Environment.NewLine. So the params helper is the plainest way to say "these steps, one per line".

The options test has a second, smaller version of the same problem. It calls HostRun.Screens(output) twice, once for each assertion on the first screen. The other tests decode once into a screens local and index it, so I do the same here. The ResumeText and OptionsTitle checks then read screens[0] like their neighbours. The settings.dat check and the check that WorldMap loads after "tap MapYes" still read the raw output and the data folder, exactly as before.

The assertions themselves stay as they are. Every Contains, DoesNotContain, Equal, NotEqual and ordering check keeps its argument and its index. The scripts produce the same screens in the same order, so screens[0] through screens[4] in the pause and tips tests still refer to the same moments. The explanatory comments are also still true. "The script answers No to the restart question once, then asks again and answers Yes" now matches steps that can be read directly. The comment about opening the tips three times in the tips test is also easier to check against the steps.

There are a few edge cases for the helper. Called with no steps, it would return "\n", a single empty line. No test does this, and it is harmless for a script appended to ToPlay. A step containing its own newline would pass through unchanged and become two lines. None of the current steps does that, and the helper does not need to guard against it because the test author controls every step. The helper does not add a separator before the first step. It relies on HostRun.ToPlay already ending with a newline, which the current code also relies on by appending "click PauseButton" directly after it. That is probably the case, since the existing tests would otherwise send a merged first line.

To check that nothing drifts, I compare each new step list against its current literal, step by step. The restart script must still be "click PauseButton", "wait 1", "click Restart", "wait 1", "screen", "click RestartNo", "wait 1", "screen", "click Restart", "wait 1", "click RestartYes", "wait 6", "screen". That gives three screens, which matches the screens[0] to screens[2] indexes used below it. The tips script must give five screens, with waits of 1, 3, 2, 1 and 2 seconds before them in that order. The NotEqual timer checks between screens[3] and screens[4] depend on the final "wait 2".

@@ -20,11 +20,24 @@
 		return screen.Split('\n').First(line => line.Contains("TimerText"));
 	}
 
+	/// <summary>
+	/// Joins script steps into the text HostRun.Run reads, one step per line, with the newline
+	/// that ends the last step included.
+	/// </summary>
+	static string Script(params string[] steps)
+	{
+		return string.Join("\n", steps) + "\n";
+	}
+
 	[Fact]
 	public void PauseFreezesThePlayUntilResumeOrEscape()
 	{
-		string[] screens = HostRun.Screens(HostRun.Run(HostRun.ToPlay + "click PauseButton\nwait 1\nscreen\nwait 3\nscreen\nclick Resume\nwait 3\nscreen\n"
-			+ "key Escape\nwait 1\nscreen\nkey Escape\nwait 1\nscreen\n"));
+		string[] screens = HostRun.Screens(HostRun.Run(HostRun.ToPlay + Script(
+			"click PauseButton", "wait 1", "screen",
+			"wait 3", "screen",
+			"click Resume", "wait 3", "screen",
+			"key Escape", "wait 1", "screen",
+			"key Escape", "wait 1", "screen")));
 		Assert.Contains("ResumeText \"Resume\"", screens[0]);
 		// These two screens are three seconds apart while paused, so equal timer lines show that
 		// play is frozen.
@@ -42,8 +55,12 @@
 	public void RestartAsksAndYesStartsTheLevelOver()
 	{
 		// The script answers No to the restart question once, then asks again and answers Yes.
-		string output = HostRun.Run(HostRun.ToPlay + "click PauseButton\nwait 1\nclick Restart\nwait 1\nscreen\nclick RestartNo\nwait 1\nscreen\n"
-			+ "click Restart\nwait 1\nclick RestartYes\nwait 6\nscreen\n");
+		string output = HostRun.Run(HostRun.ToPlay + Script(
+			"click PauseButton", "wait 1",
+			"click Restart", "wait 1", "screen",
+			"click RestartNo", "wait 1", "screen",
+			"click Restart", "wait 1",
+			"click RestartYes", "wait 6", "screen"));
 		string[] screens = HostRun.Screens(output);
 		Assert.Contains("\"Restart the level?\"", screens[0]);
 		Assert.DoesNotContain("Restart the level?", screens[1]);
@@ -58,13 +75,19 @@
 	public void OptionsInTheGameSaveAndOkReturnsToThePauseMenuAndMapLeaves()
 	{
 		string data = HostRun.NewDataFolder();
-		string output = HostRun.Run(HostRun.ToPlay + "click PauseButton\nwait 1\nclick PauseOptions\nwait 1\ndrag Slider_Music_Volume 0.8\n"
-			+ "click ButtonOKOptions\nwait 1\nscreen\nclick Map\nwait 1\nclick MapYes\nwait 5\n", data);
+		string output = HostRun.Run(HostRun.ToPlay + Script(
+			"click PauseButton", "wait 1",
+			"click PauseOptions", "wait 1",
+			"drag Slider_Music_Volume 0.8",
+			"click ButtonOKOptions", "wait 1", "screen",
+			"click Map", "wait 1",
+			"click MapYes", "wait 5"), data);
+		string[] screens = HostRun.Screens(output);
 		// Reads settings.dat from the data folder directly. The spaced `"musicVolume": 0.8` form
 		// is the text the saved file is expected to contain.
 		Assert.Contains("\"musicVolume\": 0.8", File.ReadAllText(Path.Combine(data, "settings.dat")));
-		Assert.Contains("ResumeText \"Resume\"", HostRun.Screens(output)[0]);
-		Assert.DoesNotContain("OptionsTitle", HostRun.Screens(output)[0]);
+		Assert.Contains("ResumeText \"Resume\"", screens[0]);
+		Assert.DoesNotContain("OptionsTitle", screens[0]);
 		// Map asks a question first. The WorldMap scene must load only after MapYes is tapped.
 		Assert.True(output.LastIndexOf("[unity] scene WorldMap loaded") > output.IndexOf("tap MapYes"), output);
 	}
@@ -73,8 +96,14 @@
 	public void TipsShowTheLevelsTipFreezeThePlayAndCloseWithTheButtonOrEscape()
 	{
 		// Opens the tips three times: once closed with TipsClose, and twice closed with Escape.
-		string[] screens = HostRun.Screens(HostRun.Run(HostRun.ToPlay + "click TipsButton\nwait 1\nscreen\nwait 3\nscreen\nclick TipsClose\nwait 2\nscreen\n"
-			+ "click TipsButton\nwait 1\nkey Escape\nwait 1\nscreen\nclick TipsButton\nwait 1\nkey Escape\nwait 2\nscreen\n"));
+		string[] screens = HostRun.Screens(HostRun.Run(HostRun.ToPlay + Script(
+			"click TipsButton", "wait 1", "screen",
+			"wait 3", "screen",
+			"click TipsClose", "wait 2", "screen",
+			"click TipsButton", "wait 1",
+			"key Escape", "wait 1", "screen",
+			"click TipsButton", "wait 1",
+			"key Escape", "wait 2", "screen")));
 		Assert.Contains("TipsTitle \"Level 1\"", screens[0]);
 		Assert.Contains("TipsText \"Click a bush or a tree and a worker goes to gather it.\"", screens[0]);
 		// These screens are three seconds apart with the tips open, so equal timer lines show that
